Rebuilding the standard incident registry filters today throws away every filter users have saved themselves, so a damaged or outdated preset cannot be refreshed without losing their work. Callers need a way to ask for the presets to be rebuilt while user filters are kept. Presets should still come first, user filters should follow in their existing order, and the existing call must behave as it does now.

CreateDefaultFilters begins with this.filters.Clear(), which removes everything in the list whatever its StandardFilter value, and then adds the presets one after another, ending with rescueF5. That suits a first start, when there is nothing to lose. It does not suit a refresh of presets on a list that already holds user filters, because the only entry point wipes those too. The information needed to do better is already there: each preset is constructed with true for standardFilter, so any entry with StandardFilter false belongs to the user.

I add an overload taking keepUserFilters and let the parameterless method pass false to it, so present callers keep the full wipe. A separate restore method that copies the user filters aside, calls CreateDefaultFilters and puts them back would also work, but it has a weak spot. If filling a preset throws halfway, the user filters exist only in a local variable and are gone from the list. So I replace Clear with a RemoveAll that drops everything when the option is off and only standard filters when it is on. The user filters then never leave the list while the presets are being filled.

That leaves ordering. The presets are appended, so with kept filters they would land after them. GetFilterByName returns the first case-insensitive match, so a user filter sharing a preset's name would then hide the preset. After the last Add I therefore collect the entries that are not standard, remove them and append them again in the same relative order. With the option off only presets are present at that point, so this step changes nothing.

Take a list with the eight presets followed by two user filters, "Moje A" and "Moje B". Today a call leaves eight entries and both user filters are lost. With keepUserFilters true, the first step leaves the two user filters, the presets bring the count to ten, and the final step gives the eight presets, then "Moje A", then "Moje B". Calling it again gives the same ten, since the old presets are removed each time. With false, or through the parameterless method, the result is eight entries as before.

The kept entries are the same instances, so their criteria and active flag are untouched. The presets are new objects, so anything changed on an old preset, including its being active, is not carried over; that is the point of a rebuild, but a screen that wants a preset selected probably has to select it again. Tests should pin the ten-entry case with its order, a repeated call, a user filter placed before the presets beforehand, one sharing a preset's name, and the parameterless call still discarding user filters. They probably need a logged-in user set up for the presets to be filled, which I still have to check.

@@ -62,11 +62,25 @@
             return this.filters.FirstOrDefault(f => f.Name.ToUpper().Equals(name.ToUpper()));
         }
 
+        /// <summary>
+        /// Rebuilds the list from the presets alone. Every existing filter is dropped, non-standard
+        /// ones included, so calling this more than once still leaves exactly eight entries.
+        /// </summary>
         public void CreateDefaultFilters()
         {
-            // Clear drops every existing filter, non-standard ones included, so calling this more
-            // than once still leaves exactly eight entries.
-            this.filters.Clear();
+            this.CreateDefaultFilters(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the presets. With keepUserFilters set, the filters whose StandardFilter is
+        /// false stay in the list, after the presets and in their previous order; otherwise they
+        /// are dropped together with the old presets.
+        /// </summary>
+        public void CreateDefaultFilters(bool keepUserFilters)
+        {
+            // Kept user filters stay in the list while the presets are built, so they are not lost
+            // when filling a preset throws.
+            this.filters.RemoveAll(f => !keepUserFilters || f.StandardFilter);
 
             // Every preset follows the same pattern: ToDescription of the enum value gives the
             // name, standardFilter is true, and SetFilterDefaultValues with the same value fills
@@ -103,6 +117,13 @@
             IncidentRegistryFilter rescueF5 = new IncidentRegistryFilter(IncidentsStandardFilter.RescueWith5Dispatches.ToDescription(), true);
             rescueF5.SetFilterDefaultValues(IncidentsStandardFilter.RescueWith5Dispatches);
             this.filters.Add(rescueF5);
+
+            // The presets were added behind the kept user filters. Moving the user filters to the
+            // end puts the presets first, so GetFilterByName finds a preset before a user filter
+            // of the same name.
+            List<IncidentRegistryFilter> userFilters = this.filters.FindAll(f => !f.StandardFilter);
+            this.filters.RemoveAll(f => !f.StandardFilter);
+            this.filters.AddRange(userFilters);
         }
 
         #region ICustomStateObject Members
